A class that inherits through more than one level picks up some of its ancestors' content more than once. Declarations that a parent has already inherited are merged again from the grandparent. Functions marked to be prefixed or suffixed onto an existing function are joined into a body the parent class still uses, so the parent's own behaviour changes whenever a child is set up. Saving a merged class also stores the inherited parts. Each ancestor's declarations and function bodies should reach a class exactly once, parents should stay untouched by their children, and a saved class should hold only its own body.

The merge in HandleInherit reads the parent's body from cls.Decls.Computables and writes into two places of the inheriting class: functions go into FuncList, everything else is inserted at the front of Decls. The trouble is that the same Decls list serves as both the source for later merges and the target of this one. Once a class has been merged, its Decls no longer says what the class itself declares.

That matters as soon as there are three levels. The comment beside the insertion says a grandparent's declarations are inserted later than the parent's and run before them, so grandparents are merged in their own right. If the parent has already been merged, its list carries the grandparent's declarations as well. The child therefore receives them through the parent and then again from the grandparent.

The function side has a related flaw that does more damage. When no function of that name exists yet, FuncList simply takes the parent's USpkFunction object, not a copy. When a later ancestor has a function with OptAppendAsPrefixIfFuncExists or OptAppendAsSuffixIfFuncExists, the code fetches function_i from FuncList and inserts into function_i.Block.StmList.ComputableList in place. If function_i came from a parent, the parent's function is rewritten too.

A concrete case helps. Say Base declares a variable x and a function foo with the prefix option and body g, Middle inherits Base and declares its own foo with body m, and Leaf inherits Middle and declares nothing. Merging Middle gives it x once and a foo that reads g, m. So far the result is what anyone would expect, except that Middle's declared function object has itself become g, m.

Now Leaf is merged under the present lines. It takes x from Middle's list and then x from Base, so its Decls holds x, x. Its foo is Middle's object, already g, m, and Base's prefix is inserted into it once more, giving g, g, m. Because the object is shared, Middle's foo now runs g twice as well. A second class inheriting Middle makes it g, g, g, m, for every class that holds the object.

The rule I want is that declarations stay as written and joined results live only in the class they are built for. Then any merge can start from what an ancestor declares itself, whether or not that ancestor has been merged already. In the example Leaf gets x once, takes Middle's foo with body m, and joins g onto a private copy, so it reads g, m. Middle's FuncList entry is its own copy with g, m, and its declared foo is still m.

For the non-function declarations I do not need a second list. Inherited ones always go in at the front, starting from position 0, so the first entries of Decls are the inherited ones and the rest belong to the class. A counter, InheritedDecls, raised with every insertion, marks the border. GetOwnDecls returns the tail after that border, or Decls itself when nothing has been inherited. Other code that reads Decls still finds the combined list, just without the repeats.

I consider skipping a grandparent whenever the parent has already merged it, but that makes the result depend on the order in which classes are set up, and it does not cure the shared function objects. Keeping Decls free of inherited entries altogether would be cleaner, yet the code that instantiates classes probably reads that list and relies on finding them there. The counter leaves that arrangement alone.

For functions, the copy has to be deep enough that inserting into its statement list leaves the source alone. The class already has a way to turn a node into bytes and back, since Unserialize restores identifiers and literals with FromBinarySafe, so GetJoinedFunction uses the same pair on the function. It relies on that round trip keeping the name, options and body. The class's own saved form probably depends on the same thing for the functions in its body, but it still has to be checked.

I make the copy only when a body is about to be joined. A function that is merely inherited, or replaced through OptForceReplaceIfInherited, remains the declared object as today. MergedFunctions remembers which entries are already private copies, so a chain of several prefixing ancestors copies once and keeps joining into the same object. If an entry is replaced by a forced version in between, that new object is not in the set and gets its own copy when needed.

The decisions inside the merge keep their meaning. A missing name is set directly, the force option wins over the joining options, and a function can still have both prefix and suffix. When the existing entry is not a USpkFunction, nothing is joined: today the prefix branch continues past the suffix check and the suffix branch does nothing, so a single early return for a null target covers both. The insertion order of ancestor declarations is unchanged too.

Saving has the same root. Serialize writes Decls whole, and Unserialize ends in Init(), which clears DoneInit so that parents are merged again. A merged Middle would therefore be written with x and with foo as g, m, and after reading and merging it would hold x twice and g, g, m. Writing GetOwnDecls() stores only its own body. The field order and layout stay the same, and data saved earlier still reads, though any inherited parts it already contains count as the class's own.

Init() itself needs care because it can run on a merged class. Resetting the counter alone would turn inherited entries into own ones, so it first cuts Decls back to its own part, then clears the counter and MergedFunctions. In Unserialize the counter must go to zero before Init() runs, otherwise the first entries of the freshly read body could be cut away as if they were inherited. In the constructors the counter is zero and Decls remains the very list they assigned.

A test should build the Base, Middle and Leaf chain and merge it in turn, then check that x appears once in Leaf, that foo runs g once and m once in both Middle and Leaf, and that adding a second child changes neither. A sibling case is worth pinning as well: a class inheriting left and right, where right's foo has the suffix option, must run both bodies while left's own foo stays untouched. Lastly, a merged class saved, read and merged again should behave as before. One visible difference for callers is that a joined function in FuncList is now a different object from the declared one.

@@ -55,6 +55,16 @@
         /// visited.
         /// </summary>
         private readonly HashSet<string> InheritPath = new HashSet<string>();
+        /// <summary>
+        /// How many entries at the front of Decls were inserted by HandleInherit; the entries after
+        /// them are the class's own declarations.
+        /// </summary>
+        private int InheritedDecls;
+        /// <summary>
+        /// Functions in FuncList that are copies made for this class, so ancestor bodies may be
+        /// joined into them without touching a declared function.
+        /// </summary>
+        private readonly HashSet<USpkFunction> MergedFunctions = new HashSet<USpkFunction>();
 
         public override IToken Token => this;
         public override USpkComputableType Type => USpkComputableType.Class;
@@ -125,6 +135,11 @@
         /// </summary>
         public void Init()
         {
+            // Anything merged in by an earlier Init(stack) is dropped, since parents are merged
+            // again after this.
+            Decls = GetOwnDecls();
+            InheritedDecls = 0;
+            MergedFunctions.Clear();
             StaticVars = new UAv();
             DoneInit = false;
             DonePostInit = false;
@@ -234,53 +249,16 @@
             // Marks where the next non-method declaration of the parent is inserted, so the
             // parent's declarations keep their order.
             int at = 0;
-            foreach (USpkComputable computable in cls.Decls.Computables)
+            // Only what the parent declares itself is read here; what it inherited arrives when
+            // its own ancestors are merged below.
+            foreach (USpkComputable computable in cls.GetOwnDecls().Computables)
             {
                 if (computable.Type == USpkComputableType.Function)
                 {
                     USpkFunction function = computable as USpkFunction;
                     if (function != null)
                     {
-                        if (FuncList.KeyExists(function.FName))
-                        {
-                            // With this flag, the parent's version replaces the class's own
-                            // function.
-                            if (function.OptForceReplaceIfInherited)
-                            {
-                                FuncList.Delete(function.FName, true);
-                                FuncList.Set(function.FName, new USv(new UOv(function)));
-                            }
-                            else
-                            {
-                                // The parent's statements are added to the front of the existing
-                                // function body; the suffix option adds them at the end. A
-                                // function can have both options.
-                                if (function.OptAppendAsPrefixIfFuncExists)
-                                {
-                                    USpkFunction function_i = FuncList.Get(function.FName).GetObject<USpkFunction>();
-                                    if (function_i == null)
-                                    {
-                                        // If the existing entry is not a USpkFunction, this parent
-                                        // function is dropped, and its suffix option is never
-                                        // checked.
-                                        continue;
-                                    }
-                                    function_i.Block.StmList.ComputableList.Insert(0, function.Block.StmList.ComputableList);
-                                }
-                                if (function.OptAppendAsSuffixIfFuncExists)
-                                {
-                                    USpkFunction function_i = FuncList.Get(function.FName).GetObject<USpkFunction>();
-                                    if (function_i != null)
-                                    {
-                                        function_i.Block.StmList.ComputableList.Add(function.Block.StmList.ComputableList);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            FuncList.Set(function.FName, new USv(new UOv(function)));
-                        }
+                        InheritFunction(function);
                     }
                 }
                 else
@@ -289,6 +267,7 @@
                     // parent's order, so they run first and the class's own initial values win
                     // (a grandparent's, inserted later, run before the parent's).
                     Decls.Insert(at++, computable);
+                    InheritedDecls++;
                 }
             }
             // Checks every live function in the parent's table, which also holds functions the
@@ -325,6 +304,88 @@
             // without being reported as a loop.
             InheritPath.Remove(name);
         }
+
+        /// <summary>
+        /// Merges one function declared by an ancestor into FuncList.
+        /// </summary>
+        private void InheritFunction(USpkFunction function)
+        {
+            if (!FuncList.KeyExists(function.FName))
+            {
+                FuncList.Set(function.FName, new USv(new UOv(function)));
+                return;
+            }
+            // With this flag, the parent's version replaces the class's own function.
+            if (function.OptForceReplaceIfInherited)
+            {
+                FuncList.Delete(function.FName, true);
+                FuncList.Set(function.FName, new USv(new UOv(function)));
+                return;
+            }
+            if (!function.OptAppendAsPrefixIfFuncExists && !function.OptAppendAsSuffixIfFuncExists)
+            {
+                return;
+            }
+            USpkFunction function_i = GetJoinedFunction(function.FName);
+            if (function_i == null)
+            {
+                // The existing entry is not a USpkFunction, so this parent function is dropped.
+                return;
+            }
+            // The prefix option adds the parent's statements to the front of the body, the suffix
+            // option adds them at the end. A function can have both options.
+            if (function.OptAppendAsPrefixIfFuncExists)
+            {
+                function_i.Block.StmList.ComputableList.Insert(0, function.Block.StmList.ComputableList);
+            }
+            if (function.OptAppendAsSuffixIfFuncExists)
+            {
+                function_i.Block.StmList.ComputableList.Add(function.Block.StmList.ComputableList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the function whose body may be extended for this class. A declared function is
+        /// first replaced in FuncList by a copy, because its class and other children share it.
+        /// </summary>
+        private USpkFunction GetJoinedFunction(string fname)
+        {
+            USpkFunction function = FuncList.Get(fname).GetObject<USpkFunction>();
+            if (function == null || MergedFunctions.Contains(function))
+            {
+                return function;
+            }
+            USpkFunction copy = FromBinarySafe<USpkFunction>(ToBinarySafe(function));
+            FuncList.Delete(fname, true);
+            FuncList.Set(fname, new USv(new UOv(copy)));
+            MergedFunctions.Add(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the declarations written in the class itself, without the inherited ones at the
+        /// front of Decls.
+        /// </summary>
+        private USpkComputableList GetOwnDecls()
+        {
+            if (InheritedDecls == 0)
+            {
+                return Decls;
+            }
+            var own = new USpkComputableList();
+            int skip = InheritedDecls;
+            int at = 0;
+            foreach (USpkComputable computable in Decls.Computables)
+            {
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
+                own.Insert(at++, computable);
+            }
+            return own;
+        }
         /// <summary>
         /// Executing the declaration does nothing; the class takes effect through Init(stack) and
         /// PostInit.
@@ -340,7 +401,8 @@
             stream.AppendPBinaryN(ToBinarySafe(Options));
             stream.AppendPBinaryN(ToBinarySafe(Id));
             stream.AppendPBinaryN(ToBinarySafe(Inherits));
-            Decls.Serialize(stream);
+            // Inherited declarations are left out, since they are merged again after reading.
+            GetOwnDecls().Serialize(stream);
         }
         public override void Unserialize(UByteBuffer stream)
         {
@@ -350,6 +412,8 @@
             // The body is read into the existing Decls list. Init() then rebuilds the function
             // table and the parent list, and clears both flags.
             Decls.Unserialize(stream);
+            // The body just read counts as the class's own, so Init() must not cut any of it.
+            InheritedDecls = 0;
             Init();
         }
     }
